Extracting dumps from an install or backup archive is all or nothing: every .custom entry is written to the output folder, and the check afterwards demands a dump for every configured database. Someone who needs only one or two databases must unpack all of them, and an archive holding just those fails the check.

Callers should be able to name the databases they want, both when extracting dumps and when checking them. A repeated name counts once, and an empty selection means no databases. Callers that name none must get exactly what they get today.

ExtractDumpFilesFromZip takes an archive path and an output folder, and the only thing it asks of an entry before handling it is that the name ends with .custom. CheckForExtractedDumpFiles then walks _dbConfig.DataBaseNames, the whole configured list, and its final result compares the number of files found with the length of that same list. Neither method has any way to hear that the caller cares about only some of the databases.

That hurts in two ways. Dumps can be large, so unpacking every one to use a single one wastes time and disk space. Worse, a perfectly good archive holding one dump cannot pass the check on an installation with three configured databases, because the other two names have no file. A caller that wanted a partial restore would have to avoid the check altogether, and would then lose the total size it returns as well.

I want the selection to be an optional last parameter, databaseNames, on both existing methods. BackupAndRestoreController calls ExtractDumpFilesFromZip with two arguments and tests the bool, and that call keeps compiling and keeps its meaning when the parameter defaults to null. Null means no selection: every .custom entry is a candidate, and the check uses the configured names. Separate methods for the selective case would repeat the archive loop for the sake of one condition. Changing DataBaseNames for the duration of a call is no option either, since that configuration object is probably shared with other code.

The selection should consist of database names, not file names. DatabaseHelper already maps a name to its backup file name through BackupFileNameFromDbName, and the check relies on the same mapping. If extraction uses it too, both steps agree on which file belongs to which database, and callers need not know the naming rule. I build the set of wanted file names once, before the archive is opened, and inside the existing try, so a failure in the mapping takes the same path as any other extraction failure.

For matching I compare the set with entry.FullName, ignoring case. The .custom test already ignores case, so an entry that differs only in case from the mapped name should not silently drop out of a selection. Using the full name means that only entries at the root of the archive match, assuming the mapping returns a bare file name. That is the right place, because the check looks for the mapped name directly under the extraction path, so a dump in a subfolder of the archive would not satisfy it anyway.

Take an archive with sales.custom, stock.custom and audit.custom, and suppose the mapping turns sales into sales.custom. Today all three entries go on to be extracted, whatever the caller wants. With a selection of sales, the set holds sales.custom alone, so stock.custom and audit.custom hit the continue and only the first entry proceeds. With no selection, the set stays null, the new condition is false for every entry, and all three proceed as before.

Now the check, with sales, stock and audit configured and only a 10 byte dump for sales in the folder. At present the loop covers all three names, and the missing stock dump makes the result false. With sales selected, dbNames has one element, one file is counted, and the result is true with a total of 10. If the selection names a database whose dump is not in the folder, the check still fails, which is what I want: extraction does not report an absent dump, so the check remains the place where it shows up.

Repeated names need some care. For extraction they are harmless, because a set absorbs them. In the check, passing sales twice would visit the same 10 byte file twice and report 20, so I apply Distinct to the selection. I leave the configured list as it is, since removing duplicates there would alter the total for existing callers. An empty selection differs from null: extraction writes no dumps, and the check returns true with size 0, the same answer an empty configuration gets now.

Two comments stop being accurate once this exists. The one on _dbConfig says the check expects one dump for each name in DataBaseNames, which becomes only the default, and the file header describes the names as coming from DatabasesConfig. Both need to mention the selection. I also need System.Collections.Generic for HashSet and IEnumerable, and System.Linq for Distinct and ToArray.

Tests should pin down a selective extraction that leaves the other dumps unwritten, a check that passes for a selected database while another configured one has no dump, and a failing check when a selected dump is absent. A repeated name should not inflate the total, an empty selection should write nothing, and calls without a selection should behave as they do now. It still has to be checked that BackupFileNameFromDbName gives the same result on every call for the same name, though the existing check already depends on that.

@@ -5,14 +5,17 @@
  * entries. Each target path goes through IsInsideFolder, and entries that resolve outside the
  * folder are skipped with a warning. CheckForExtractedDumpFiles takes the database names from
  * DatabasesConfig, asks DatabaseHelper for each backup file name, and sums the sizes through
- * FileHelper.GetFileSize.
+ * FileHelper.GetFileSize. The dump extraction and the check both accept an optional selection of
+ * database names. A selection takes the place of the configured names for that call.
  */
 using BRITELIX.ControlService.Model;
 using BRITELIX.ErrorLogger;
 using BRITELIX.Utilities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 
 namespace BRITELIX.ControlService.Helpers
 {
@@ -21,7 +24,7 @@
         private static readonly ILoggingProvider _logger = LoggingProvider.Instance;
         /// <summary>
         /// Supplies DataBaseNames, the list that CheckForExtractedDumpFiles expects one dump file
-        /// for.
+        /// for when the caller selects no databases itself.
         /// </summary>
         private readonly DatabasesConfig _dbConfig;
         /// <summary>
@@ -96,11 +99,27 @@
         /// </summary>
         /// <param name="zipFilePath"></param>
         /// <param name="outputFilePath"></param>
+        /// <param name="databaseNames">
+        /// Databases whose dumps are wanted. Null extracts every .custom entry, an empty selection
+        /// extracts none. A selected database without a dump in the archive is not reported here;
+        /// pass the same selection to CheckForExtractedDumpFiles to find out.
+        /// </param>
         /// <returns></returns>
-        public bool ExtractDumpFilesFromZip(string zipFilePath, string outputFilePath)
+        public bool ExtractDumpFilesFromZip(string zipFilePath, string outputFilePath, IEnumerable<string> databaseNames = null)
         {
             try
             {
+                // Stays null without a selection, so that no entry is filtered out below.
+                HashSet<string> selectedFiles = null;
+                if (databaseNames != null)
+                {
+                    selectedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var dbName in databaseNames)
+                    {
+                        selectedFiles.Add(_databaseHelper.BackupFileNameFromDbName(dbName));
+                    }
+                }
+
                 using (ZipArchive archive = ZipFile.OpenRead(zipFilePath))
                 {
                     // Ensure the output directory exists
@@ -112,6 +131,12 @@
                         // Check if the entry has a .custom extension
                         if (entry.FullName.EndsWith(".custom", StringComparison.OrdinalIgnoreCase))
                         {
+                            // Leave out dumps of databases that the caller did not select
+                            if (selectedFiles != null && !selectedFiles.Contains(entry.FullName))
+                            {
+                                continue;
+                            }
+
                             // Extract the entry to the specified output directory
                             string extractedFilePath = Path.Combine(outputFilePath, entry.FullName);
                             // The same containment check as in the migrations extraction applies
@@ -161,19 +186,27 @@
         /// Check files extracted from zip to install folder
         /// </summary>
         /// <param name="extractionPath"></param>
+        /// <param name="databaseNames">
+        /// Databases that must have a dump file. Null checks all configured databases.
+        /// </param>
         /// <returns></returns>
-        public (bool, long) CheckForExtractedDumpFiles(string extractionPath)
-        {
-            // With no configured databases there is nothing to check, and the result is success
-            // with size 0.
-            if (_dbConfig.DataBaseNames.Length == 0)
+        public (bool, long) CheckForExtractedDumpFiles(string extractionPath, IEnumerable<string> databaseNames = null)
+        {
+            // A name selected twice refers to one file, so its size must be summed only once.
+            var dbNames = databaseNames == null
+                ? _dbConfig.DataBaseNames
+                : databaseNames.Distinct().ToArray();
+
+            // With no configured or selected databases there is nothing to check, and the result
+            // is success with size 0.
+            if (dbNames.Length == 0)
             {
                 return (true, 0);
             }
 
             var files = 0;
             long totalSize = 0;
-            foreach (var dbName in _dbConfig.DataBaseNames)
+            foreach (var dbName in dbNames)
             {
                 // Construct the full path to the backup file
                 string dumpFilePath = Path.Combine(
@@ -211,7 +244,7 @@
 
             // This is reached only after every name found its file, giving true with the total
             // size.
-            return (files == _dbConfig.DataBaseNames.Length, totalSize);
+            return (files == dbNames.Length, totalSize);
         }
     }
 }
